When a patient's age falls outside the age range of the selected norm table, no Z-score or age-matched percentage is produced. This includes an age exactly equal to the table's last point. Callers should be able to ask for these values to be taken from the nearest end of the table instead. The current "not available" result must stay the default.

GetTScoreAndZScore walks the table's segments, each running from one point to the next. It keeps the first segment whose two end ages bracket scan_age. The lower end is inclusive and the upper end is exclusive, in either direction. If no segment matches, agegrp stays -1, and zscore and pct_age are both set to float.MaxValue. That covers ages below the first point and above the last valid point. It also covers an age exactly equal to the last point, because the test `age[idx+1] > scan_age` fails there. Take a table with points 20 (1.0, 0.2), 50 (0.9, 0.2) and 80 (0.7, 0.2). At age 10 or age 80 with bmd 0.8, the caller gets MaxValue today.

I want an opt-in option that uses the nearest end point's own bmd and stdev when no segment matches. I considered passing the clamped age to DxaMath.YValueOnLine, which would extrapolate along the end segment. That invents values the table never states, so I take the stored end-point values as they are. The option becomes a trailing optional bool defaulting to false. Every existing call, including the tests that expect MaxValue for age 10, keeps its current result. To avoid restructuring the block, each of the two YValueOnLine assignments becomes a conditional. When agegrp is negative, the conditional reads the clamped point. Otherwise it interpolates exactly as before, and the agegrp indexing is never evaluated when agegrp is -1.

To find the last valid point I reuse the loop's own test: a point is valid only if its age, bmd and stdev are all nonzero. The count is bounded at 15, which is the highest index the loop can reach. I pick whichever end is closer in age, so descending tables also work. A table with only point 0 clamps to point 0. A zero-valued end point still reaches the existing zero checks and yields MaxValue, not a division by zero. The T-score path is untouched.

With the option set, the example at age 10 clamps to point 0. That gives zscore (0.8 - 1.0) / 0.1 = -2.0 and pct_age 80. At age 80 it clamps to point 2, giving a mean of 0.7. A test should pin down both ends and the exact-last-age case, and show that the default still returns MaxValue.

@@ -418,9 +418,11 @@
 	/// <summary>return the T, Z, young_pct(age), and agegrp_pct scores of the supplied bmd/norm match</summary>
 	/// <param name="birthdate">the patient's birthday</param>
 	/// <param name="scandate">the scan-date</param>
+	/// <param name="clampAge">if the age is outside the norm table, use the nearest end point
+	/// 	instead of returning not_avail(float.MaxValue) for zscore and pct_age</param>
 	public static void GetTScoreAndZScore(NORM_RECORD norm, DateTime birthdate, DateTime scandate, 
 		double bmd, ref double tscore, ref double zscore,
-		ref double pct_young, ref double pct_age)
+		ref double pct_young, ref double pct_age, bool clampAge = false)
 	{
 		int idx, agegrp = -1;
 		// Age is fractional years using 365.25-day years. For example, 18262 days gives 50.0.
@@ -451,18 +453,27 @@
 				(norm.data_point[idx].age > scan_age && norm.data_point[idx+1].age <= scan_age) )
 				agegrp =  idx;
 		}
-		// no match found - zscore and pct_age not available
-		if (agegrp == -1) zscore = pct_age = float.MaxValue;
+		// no match found - clamp to the nearest end point of the table when asked,
+		// otherwise zscore and pct_age are not available
+		int clamppt = -1;
+		if (agegrp == -1 && clampAge)
+		{
+			int lastpt = 0;
+			while(lastpt < 15 && norm.data_point[lastpt+1].age != 0 && norm.data_point[lastpt+1].bmd != 0.0f && norm.data_point[lastpt+1].stdev != 0.0f)
+				lastpt++;
+			clamppt = (Math.Abs(scan_age - norm.data_point[0].age) <= Math.Abs(scan_age - norm.data_point[lastpt].age)) ? 0 : lastpt;
+		}
+		if (agegrp == -1 && clamppt < 0) zscore = pct_age = float.MaxValue;
 		else
 		{
-			// age-pt match found, calc on segment
-			norm_avg   = DxaMath.YValueOnLine(norm.data_point[agegrp].age, 
+			// age-pt match found, calc on segment; a clamped age uses the end point's own values
+			norm_avg   = (agegrp < 0) ? norm.data_point[clamppt].bmd : DxaMath.YValueOnLine(norm.data_point[agegrp].age, 
 				norm.data_point[agegrp].bmd, 
 				norm.data_point[agegrp+1].age, 
 				norm.data_point[agegrp+1].bmd, 
 				scan_age);
 			// SD is interpolated linearly by age, the same way as the mean.
-			norm_sd    = DxaMath.YValueOnLine(norm.data_point[agegrp].age, 
+			norm_sd    = (agegrp < 0) ? norm.data_point[clamppt].stdev : DxaMath.YValueOnLine(norm.data_point[agegrp].age, 
 				norm.data_point[agegrp].stdev, 
 				norm.data_point[agegrp+1].age, 
 				norm.data_point[agegrp+1].stdev,
